The converter tests only check positive values typed once into an empty box, so several everyday cases have no coverage. Nothing checks that negative values convert (temperatures below zero are common) or that picking the same unit on both sides gives the value back unchanged. Nothing checks that typing a second value replaces the first result. Nothing checks that focus moving into or out of the From box leaves a value the user typed alone, or that the hint clears again on a later visit. These cases should be covered so the input handling cannot quietly break.

Today every conversion test goes through the Convert helper with one positive number. The theory covers one pair of units per type, and the Fact checks that 2 kilometers shows "2000". The only focus test starts from the untouched control. It checks that the hint "Enter value" goes away on OnGotFocus and comes back on OnLostFocus while the box is empty. Each of these passes as long as the control handles the first input and the hint on a fresh box. None of them shows what the control does with the inputs a user meets next.

The first gap is signs and identities. A unit converter that parses text could reject a leading minus, or treat it badly in an offset conversion like temperature. Nothing in the suite would notice. Celsius to Fahrenheit at −40 is a good probe, because (−40 × 9/5) + 32 = −40, so any slip in the offset or the factor shows at once. Kelvin 0 to Celsius should give −273.15, and that exercises the subtraction path with a negative result. For same-unit conversion, Meter to Meter with 3.5 should give 3.5 and Gram to Gram with 0 should give 0. This checks that the factor for a unit against itself is one to six decimals and that zero is not mistaken for "no input". I put these in a new theory beside the existing one rather than widening the existing theory. That theory's name says each type converts through its own factors, one row per type, and these rows test something different. The new theory uses the same double.Parse comparison with precision 6, so formatting of the result does not matter.

The second gap is retyping. Convert reads TxtToValue straight after setting the text. So the suite relies on the conversion running on every text change, but it only ever proves this for the first change. I extend the existing Fact with a second call that uses "0.5". With the present behaviour the first call gives "2000", and the second should give "500" rather than leaving "2000" in place. Setting CmbUnitType to "Length" a second time selects the item already selected, so it should probably not refill the unit lists. Either way Convert then sets both units again, so the result does not depend on that. I compare the text directly here, as the existing assertion does: 500.0 prints as "500" just as 2000.0 prints as "2000".

The third gap is the hint logic, which has only been tested on the empty box. A careless handler might clear the box on every OnGotFocus, or put the hint back on every OnLostFocus. Either would wipe out what the user typed. The new Fact types 2 into the From box through Convert and raises both focus handlers through the existing Focus helper. After each step it asserts that From still reads "2" and To still reads "2000". If focus entry cleared the text, To would probably go empty too, so checking both boxes pins down the whole visible state.

I also sharpen the existing hint test. After the hint returns on OnLostFocus, a second OnGotFocus must clear it again. That catches a handler that only removes the hint the first time, for instance one that flips a flag it never resets.

For edge cases, the decimal inputs "3.5" and "0.5" use a dot, as the existing "7.457" and "2.5" rows already do. So these tests make the same culture assumption the suite already makes, and no more. Zero is included on purpose, since it is the value most easily confused with empty input. The existing row for empty text expects To to stay empty, and a 0 input must not behave like that.

The header comment describes how the suite drives the control and how Focus works. I add a sentence saying the focus cases also cover a typed value surviving focus changes, so the comment still matches what the file tests.

No helper needs to change. Convert, Find and Focus already do everything these cases need. Every new check is an addition: no existing assertion is loosened or removed, and the serial test collection is untouched.

@@ -3,7 +3,9 @@
  * items and typing text as a user would, then reading what the To box shows. Find locates a child
  * by name anywhere in the tree. Convert sets the unit type first, because choosing a type refills
  * both unit lists and resets their selections. Focus raises the From box's protected focus
- * handlers through reflection, so the hint behaviour can be tested without a visible window.
+ * handlers through reflection, so the hint behaviour can be tested without a visible window. The
+ * focus cases also check that a value the user typed survives focus moving in and out, and the
+ * conversion cases cover retyping, negative values and converting a unit into itself.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,8 @@
         public void NumberInFromShowsConvertedValueInTo()
         {
             Assert.Equal("2000", Convert("Length", "Kilometer", "Meter", "2"));
+            // Typing a second value replaces the first result instead of leaving it in To.
+            Assert.Equal("500", Convert("Length", "Kilometer", "Meter", "0.5"));
         }
 
         [Theory]
@@ -96,6 +100,18 @@
         {
             // Precision 6 rounds both values to six decimals before comparing. Example: 212 °F
             // gives (212 − 32) × 5/9 + 273.15 = 373.15 K.
+            Assert.Equal(expected, double.Parse(Convert(type, fromUnit, toUnit, value)), 6);
+        }
+
+        [Theory]
+        [InlineData("Temperature", "Celsius", "Fahrenheit", "-40", -40)]
+        [InlineData("Temperature", "Kelvin", "Celsius", "0", -273.15)]
+        [InlineData("Length", "Meter", "Meter", "3.5", 3.5)]
+        [InlineData("Weight", "Gram", "Gram", "0", 0)]
+        public void NegativeValuesZeroAndSameUnitConvertCorrectly(string type, string fromUnit, string toUnit, string value, double expected)
+        {
+            // -40 °C gives (-40 × 9/5) + 32 = -40 °F, and picking the same unit on both sides
+            // passes the value through unchanged, zero included.
             Assert.Equal(expected, double.Parse(Convert(type, fromUnit, toUnit, value)), 6);
         }
 
@@ -122,6 +138,27 @@
 
             Focus("OnLostFocus");
             Assert.Equal("Enter value", from.Text);
+
+            // A second visit clears the hint again, so removing it is not a one-time step.
+            Focus("OnGotFocus");
+            Assert.Equal("", from.Text);
+        }
+
+        [Fact]
+        public void FocusLeavesATypedValueAndItsResultAlone()
+        {
+            Assert.Equal("2000", Convert("Length", "Kilometer", "Meter", "2"));
+            var from = Find<TextBox>("TxtFromValue");
+            var to = Find<TextBox>("TxtToValue");
+
+            // Only the hint is cleared on entry, and only an empty box gets it back on leaving.
+            Focus("OnGotFocus");
+            Assert.Equal("2", from.Text);
+            Assert.Equal("2000", to.Text);
+
+            Focus("OnLostFocus");
+            Assert.Equal("2", from.Text);
+            Assert.Equal("2000", to.Text);
         }
     }
 }
